Dialogs shown through the dialog prompt that name no parent always go to one program-wide owner, the main window once it is open. A second window that stays open above the main one and raises a prompt therefore gets a dialog tied to the window beneath it, unless its code swaps the shared owner and remembers to put it back. We want a window to be able to take over as owner for a limited time, nested if need be, with the previous owner returning by itself afterwards. Existing users of the owner setting must notice no difference.

The owner of a prompted dialog is decided in one spot. ShowDialogPrompt looks at prompt.Parent and, when that is null, assigns DialogOwner and then calls prompt.ShowDialog(). DialogOwner is a plain static property with a getter and a setter, so there is exactly one fallback owner for the whole program at any moment, and its comment says that this is the main window once it is open.

That is fine while the main window is the only thing on screen that raises prompts. Once another window sits above it and raises a prompt without naming a parent, the new dialog is attached to the main window, not to the window the user is working in. A dialog owned by the wrong window can end up behind the one that asked for it, and to the user the program then probably looks stuck.

Short of setting Parent on each prompt, the only way around this today is to assign DialogOwner, do the work, and assign the old value again. The startup tests already handle the property that way, setting an owner and later setting null. Doing so in production code is fragile: an exception between the two assignments leaves a closed window as owner for every later dialog, and two windows doing it in overlapping fashion can each restore the wrong value.

So I want a takeover with a definite end. UseDialogOwner receives the window and returns an IDisposable; while that is undisposed, prompts without a parent go to that window. A using block then handles the exception case, and a window that lives longer can keep the object and dispose it when it closes. DialogOwner itself stays the base value and is never written by the new code, so the application can still assign the main window at any time, even during a takeover, without the assignment being lost when the takeover ends.

I considered making it automatic, treating whichever prompt is currently inside ShowDialog as the owner of the next one. It is tempting because callers would have to do nothing, but it changes who owns dialogs today without anyone asking for it. It also assumes that the prompt object is itself something another prompt accepts as Parent. The comment on ShowDialogPrompt says both WPF windows and WinForms dialogs pass through here, so mixing the two as owner and owned is probably not safe everywhere. An explicit call leaves that judgement to the code that knows its window.

Having the returned object simply remember the previous DialogOwner and write it back would be shorter, but it only works when takeovers end in strict reverse order. Suppose window A takes over, then B, and A closes first: A would restore the main window while B is still open, and B would later restore A, which is already closed. Keeping the open takeovers in a list, latest last, and having each remove only itself avoids this. With A and B open the owner is B; after A ends it is still B; after B ends it is DialogOwner again.

Concretely, take DialogOwner set to main and a prompt whose Parent is null, raised while a window called review is open. Under the present lines prompt.Parent becomes main. Under the new lines it becomes review if review has taken over, and main if nobody has. A prompt that arrives with its Parent already set keeps it in both cases, because the null check in front of the assignment stays as it is.

There is one trap in the lookup. A dialog may well announce itself as owner early, say in its constructor, and only afterwards be shown through the prompt. The latest takeover would then be the dialog itself, and it would be handed itself as Parent, which WPF for one rejects for a window's owner. DialogOwnerFor therefore skips an entry that is the same object as the prompt and moves on to the next older one, ending at DialogOwner. With only that dialog in the list and DialogOwner set to main, the dialog gets main, just as it does now.

A null owner deserves a defined meaning. For DialogOwner, null already means that dialogs are shown on their own, so I give a takeover with null the same meaning: it yields null rather than falling through to the main window. That keeps the two consistent and gives callers a way to show a free-standing dialog for a while. For the same reason the search returns the first entry that is not the prompt itself, not the first one that is non-null.

Disposing twice must do no harm, since a using block combined with a close handler makes that easy to provoke. Removing an object from the list that is no longer there does nothing, so no extra flag is needed, provided each call creates its own scope object. Two takeovers by the same window are then separate entries, and ending one leaves the other in force. I guard the list with a lock because prompts and windows may not all live on one thread; the lock covers only the lookup and is released before ShowDialog runs, so an open modal dialog never blocks another caller.

One thing I deliberately leave alone is that the prompt keeps the Parent it was given once its dialog has closed. Clearing it would alter what callers can read from the prompt afterwards, and a test may well read exactly that. The consequence is that a prompt object shown again after a takeover has ended still points to the earlier window, so the comment on UseDialogOwner says so. Whether any prompt object is in fact reused still has to be checked.

The signature and name of ShowDialogPrompt have to stay, because the tax return tests fetch the method by name through reflection in order to unsubscribe it. No overload may be added under that name either, as the lookup would become ambiguous. The new lookup gets its own name, and the comments on DialogOwner and ShowDialogPrompt need to mention the takeover, since otherwise they would no longer be the whole truth. The alert prompt has a handler of its own, so I make no promise for it and word the comments around the dialog prompt only.

The tests should use a fake IDialogPrompt that records its Parent when shown. They should pin down that without a takeover it gets DialogOwner, that the latest takeover wins, and that ending takeovers in either order leaves the right owner. Further cases are a null takeover giving null, a second Dispose changing nothing, a preset Parent surviving, and a prompt that has taken over itself receiving the next older owner. Assigning DialogOwner during a takeover should take effect once the takeover ends.

@@ -23,8 +23,8 @@
     /// Joins the services and the plain command handlers the way the program does. Startup
     /// (LifeCycleUseCaseController.PerformStartup) registers the alert, web response, diagnostic,
     /// delivery, session attribute, sign-in, data store, sync and cloud store services itself;
-    /// this adds the ones the use cases resolve besides. Holds no WPF or WinForms type, so it
-    /// runs under Mono.
+    /// this adds the ones the use cases resolve besides. It also decides which window a prompted
+    /// dialog belongs to. Holds no WPF or WinForms type, so it runs under Mono.
     /// </summary>
     public static class ServiceRegistration
     {
@@ -33,9 +33,32 @@
 
         /// <summary>
         /// The window dialogs shown through the dialog prompt belong to when they name none (the
-        /// main window once it is open); null shows them on their own.
+        /// main window once it is open) and no window has taken over through UseDialogOwner; null
+        /// shows them on their own.
         /// </summary>
         public static object DialogOwner { get; set; }
+
+        /// <summary>
+        /// The takeovers of UseDialogOwner that have not ended, the latest last. Locked while read
+        /// or changed.
+        /// </summary>
+        private static readonly List<DialogOwnerScope> OwnerScopes = new List<DialogOwnerScope>();
+
+        /// <summary>
+        /// Makes the dialogs shown through the dialog prompt belong to the given window, instead of
+        /// DialogOwner, until the answer is disposed; null shows them on their own meanwhile. The
+        /// latest takeover counts, and they may end in any order. A prompt keeps the owner it was
+        /// shown with, also after the takeover has ended.
+        /// </summary>
+        public static IDisposable UseDialogOwner(object owner)
+        {
+            DialogOwnerScope scope = new DialogOwnerScope(owner);
+            lock (OwnerScopes)
+            {
+                OwnerScopes.Add(scope);
+            }
+            return scope;
+        }
 
         /// <summary>
         /// Registers the services the use cases resolve that startup does not register, and
@@ -75,7 +98,8 @@
 
         /// <summary>
         /// Shows the IDialogPrompt that is the sender and answers its result (bool? for WPF
-        /// windows, DialogResult for WinForms dialogs); null when the sender is none.
+        /// windows, DialogResult for WinForms dialogs); null when the sender is none. A prompt
+        /// without a parent gets the window of the latest UseDialogOwner, else DialogOwner.
         /// </summary>
         internal static object ShowDialogPrompt(object sender, EventArgs args)
         {
@@ -86,7 +110,7 @@
             }
             if (prompt.Parent == null)
             {
-                prompt.Parent = DialogOwner;
+                prompt.Parent = DialogOwnerFor(prompt);
             }
             return prompt.ShowDialog();
         }
@@ -122,6 +146,26 @@
             MetricsEventService.Instance.SendMetricsEvent(context);
         }
 
+        /// <summary>
+        /// The window the prompt belongs to when it names none. A dialog that has taken over
+        /// before it is shown cannot own itself, so its own takeover is passed over.
+        /// </summary>
+        private static object DialogOwnerFor(IDialogPrompt prompt)
+        {
+            lock (OwnerScopes)
+            {
+                for (int i = OwnerScopes.Count - 1; i >= 0; i--)
+                {
+                    object owner = OwnerScopes[i].Owner;
+                    if (!object.ReferenceEquals(owner, prompt))
+                    {
+                        return owner;
+                    }
+                }
+            }
+            return DialogOwner;
+        }
+
         private static void Join(ICommandMediator mediator, string key, Func<object, EventArgs, object> handler)
         {
             mediator.Unsubscribe(key, handler);
@@ -133,5 +177,27 @@
             mediator.Unsubscribe(key, handler);
             mediator.Subscribe(key, handler);
         }
+
+        /// <summary>
+        /// One takeover of UseDialogOwner; disposing it ends that takeover only, and a second
+        /// time changes nothing.
+        /// </summary>
+        private sealed class DialogOwnerScope : IDisposable
+        {
+            public DialogOwnerScope(object owner)
+            {
+                Owner = owner;
+            }
+
+            public object Owner { get; private set; }
+
+            public void Dispose()
+            {
+                lock (OwnerScopes)
+                {
+                    OwnerScopes.Remove(this);
+                }
+            }
+        }
     }
 }
